In challenge mode the bottom bar lists the current level and the five after it, but every label looks the same. The player only learns that a level is a checkpoint after reaching it, when the checkpoint image appears. Nothing shows how far away the next saved restart point is.

Levels that are checkpoints (every fifth level, the same rule used when progress is saved) should stand out in that bar, in a colour the designer can set. All other labels should keep the colour they have in the scene. The numbers shown must not change.

Today the six labels bartxt1 to bartxt6 get their text in three places. The first is the checkpoint-resume branch of Start. The second is the shared challenge setup that follows it in Start. The third is ChallengeCompleteInfo, right after cLevelID is incremented and the new target is computed. Each place is the same six assignments: cLevelID, cLevelID + 1 and so on up to cLevelID + 5, each turned into a string. Nothing else about the labels is ever touched.

The checkpoint rule itself is clear in ChallengeCompleteInfo. When the new cLevelID is a multiple of 5, the level and score are written to CPLevelID and CPLevelScore, and CheckPointImage is switched on. So the information the player needs is fully determined by the numbers already in the bar. Any label whose level divides by 5 is a level where progress will be kept. The bar just doesn't show it. In a mode where failing sends you back to the last checkpoint, knowing that level 10 is two levels away is useful. Right now the player would have to know the rule.

I want one routine that fills the bar and also decides each label's colour. Since the same six lines are repeated three times, adding the colour logic at each site would mean three copies of a loop plus the colour capture. The repetition is what would make this feature brittle. If one site were later changed and the others not, the tint would drift from the text. So I'm folding the three blocks into a single private method, RefreshLevelBar, that builds a small array of the six Text references and walks it with an offset i from 0 to 5. The text it writes is exactly (cLevelID + i).ToString(), which is what the existing lines produce. The visible numbers therefore stay identical.

For the colour I considered hard-coding a tint, or swapping a font style. A public Color field, CheckpointBarColor, defaulting to Color.yellow, fits how the rest of this component is configured: panels, texts and counts like UPGoals are all inspector fields. The designer can match the HUD palette without touching code. Color lives in UnityEngine, which the file already imports, so no new using is needed. Text.color is inherited from the UI Graphic and is already available on the Text type the file uses.

The subtle part is restoring labels that are no longer checkpoints. The bar shifts by one every level. A label that showed 5 at level 1 shows 6 at level 2, and it must lose the tint. I don't want to force a second "normal" colour field, because the scene's labels may not all share one colour. So the method records each label's colour the first time it runs, in a private Color array, before it has tinted anything. After that, every non-checkpoint label is set back to its own recorded colour. The capture happens on the first call, and the first call is always in Start, before any tint exists, so the recorded values are the scene's own colours.

The tint rule is level % 5 == 0, the same test ChallengeCompleteInfo uses for saving. cLevelID starts at 1 or at a saved checkpoint of at least 5, and only ever goes up by one, so every label's level is positive. Level 0, which would also pass the modulo test, can never appear.

Here is what the player sees at the start of a fresh run. At level 1 the labels read 1 through 6, both today and afterwards. Afterwards the fifth label, showing 5, is tinted and the rest keep their scene colours. After completing level 4, cLevelID becomes 5 and the bar reads 5 through 10. Today all six look alike. Afterwards both the first label (5) and the sixth (10) are tinted, because six consecutive levels can contain two multiples of five. At level 6 the bar reads 6 through 11 and only the label showing 10 is tinted. The label that held 5 a moment ago has already moved on and gone back to its recorded colour.

In the resume branch of Start, the six assignments are immediately followed, a few lines further down, by the shared block that fills the bar again from the same cLevelID. Nothing in between changes cLevelID. So the resume branch's copy is pure repetition. I'm dropping it there and leaving a short comment saying that the shared setup below refills the bar. That way one call covers both the fresh and the resumed start. The target text, TargetScoreTextComplete and the power-up hiding in that branch stay exactly as they are.

In the shared block, the comment "target score text at bottom" is misleading. The bar shows level numbers, not target scores. Since the comment sits on the block I'm replacing, I'm rewording it to say what the call does. In ChallengeCompleteInfo the call replaces the six lines right after the new-level target is set, so the order relative to the target text and the power-up loop is unchanged.

The bartxt field's summary currently says only that the labels show the current level and the next five and are refilled whenever cLevelID changes. That is still true. I'm extending it to mention the checkpoint tint, and placing the two new fields right after it. CheckpointBarColor is public so it shows in the inspector. The default-colour array is private because nothing outside needs it.

Non-challenge modes never reach any of the three sites. Arcade, time attack, one-ball and tutorial leave the bar exactly as before, text and colour alike. Other components probably reach LevelManager through instance for cLevelID, TotalGoals, PowerMiss and TotalShots. None of those change meaning or value. No PlayerPrefs key is read or written differently, so saved checkpoints from earlier sessions still load as before. A resumed level-10 run will show 10 and 15 tinted from the first frame.

There is one behaviour worth stating plainly. The recorded colours are taken once per component lifetime. If something else recoloured a bar label at runtime before the first refresh, that colour becomes the label's baseline. Nothing in this class does that. Because the first refresh is in Start, a scene reload such as ResetChallenges creates a fresh component and captures again, so there is no stale state across reloads.

A test should pin down a few things. A fresh challenge run shows the texts "1" through "6", with only bartxt5 carrying CheckpointBarColor and the others equal to their scene colours. After one level is completed, the texts read "2" through "7", and the tint has moved to bartxt4 while bartxt5 returns to its original colour. A run resumed with CPLevelID set to 10 tints bartxt1 and bartxt6. The existing screen-based scenarios probably compare label text only, and that text is unchanged, so their expectations should hold as they are.

@@ -59,9 +59,19 @@
     public int cScore = 0;
     /// <summary>
     /// Six labels along the bottom bar that show the current level and the five after it, refilled
-    /// wherever cLevelID changes.
+    /// wherever cLevelID changes. Labels whose level is a checkpoint are tinted with
+    /// CheckpointBarColor.
     /// </summary>
     public Text bartxt1, bartxt2, bartxt3, bartxt4, bartxt5, bartxt6;
+    /// <summary>
+    /// Colour given to bottom-bar labels whose level is a checkpoint (a multiple of 5); the other
+    /// labels keep the colour they had in the scene.
+    /// </summary>
+    public Color CheckpointBarColor = Color.yellow;
+    /// <summary>
+    /// Colours the six bar labels had in the scene, read on the first refresh before any tint.
+    /// </summary>
+    Color[] barDefaultColors;
     /// <summary>
     /// Balls left: 10 in arcade and 1 in the one-ball mode. Update treats zero or less as out of
     /// balls, and a rewarded ad adds 3 or 1. Being a float, it can be divided directly for the HUD
@@ -335,12 +345,7 @@
                 cTarget = cLevelID * ((cLevelID + 1) / 2) * 50;
                 TargetScoreTextComplete.text = cTarget.ToString("f0");
 
-                bartxt1.text = cLevelID.ToString();
-                bartxt2.text = (cLevelID + 1).ToString();
-                bartxt3.text = (cLevelID + 2).ToString();
-                bartxt4.text = (cLevelID + 3).ToString();
-                bartxt5.text = (cLevelID + 4).ToString();
-                bartxt6.text = (cLevelID + 5).ToString();
+                // The bottom bar is refilled by the shared challenge setup below.
 
                 foreach (GameObject item in MyGameManager.instance.PowerUps)
                 {
@@ -364,13 +369,8 @@
             YourScoreText.text = "" + cScore;
             MyGameManager.instance._timer = 20;
 
-            //target score text at bottom
-            bartxt1.text = cLevelID.ToString();
-            bartxt2.text = (cLevelID + 1).ToString();
-            bartxt3.text = (cLevelID + 2).ToString();
-            bartxt4.text = (cLevelID + 3).ToString();
-            bartxt5.text = (cLevelID + 4).ToString();
-            bartxt6.text = (cLevelID + 5).ToString();
+            // Level numbers along the bottom bar, with checkpoint levels tinted.
+            RefreshLevelBar();
         }
         //Arcade
         else if (_arcade)
@@ -493,18 +493,49 @@
         cTarget = cLevelID * ((cLevelID + 1) / 2) * 50;
         TargetScoreTextComplete.text = cTarget.ToString("f0");
 
-        bartxt1.text = cLevelID.ToString();
-        bartxt2.text = (cLevelID + 1).ToString();
-        bartxt3.text = (cLevelID + 2).ToString();
-        bartxt4.text = (cLevelID + 3).ToString();
-        bartxt5.text = (cLevelID + 4).ToString();
-        bartxt6.text = (cLevelID + 5).ToString();
+        RefreshLevelBar();
 
 
         // Power-ups are hidden between levels.
         foreach (GameObject item in MyGameManager.instance.PowerUps)
         {
             item.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Fills the six bottom-bar labels with the current level and the five after it, and tints
+    /// each label whose level is a checkpoint so the player can see how far the next save is.
+    /// </summary>
+    void RefreshLevelBar()
+    {
+        Text[] bar = { bartxt1, bartxt2, bartxt3, bartxt4, bartxt5, bartxt6 };
+
+        // The scene colours are read before the first tint, so labels that stop being
+        // checkpoints as the bar moves on can go back to them.
+        if (barDefaultColors == null)
+        {
+            barDefaultColors = new Color[bar.Length];
+            for (int i = 0; i < bar.Length; i++)
+            {
+                barDefaultColors[i] = bar[i].color;
+            }
+        }
+
+        for (int i = 0; i < bar.Length; i++)
+        {
+            int level = cLevelID + i;
+            bar[i].text = level.ToString();
+
+            // Same rule as the checkpoint save in ChallengeCompleteInfo.
+            if (level % 5 == 0)
+            {
+                bar[i].color = CheckpointBarColor;
+            }
+            else
+            {
+                bar[i].color = barDefaultColors[i];
+            }
         }
     }
 
